Net worth drifts away from the truth once lands change hands. A player's owned value rises when houses are built and falls when a land is mortgaged. When a land is sold or traded, though, the seller loses and the buyer gains only the land's list price. Houses stay counted for the old owner, and a mortgaged land is counted at full value on both sides. Bankruptcy clears a player's lands but leaves their value in net worth. Net worth should always match what each player actually holds.

The player keeps its net worth as cash plus a running `ownedValue`, and every change to `ownedValue` is incremental. The increments follow a consistent scheme. `buy` adds the list price. `changeHouseCount` adds `housePrice` for every house built and subtracts it for every house sold. `mortgage` subtracts `getMortgageValue()` and `unmortgage` adds the same amount back. Under that scheme, a single land contributes its list price, plus `housePrice` times `houseCount`, minus the mortgage value while it is mortgaged.

The trouble is in the transfer paths. `sellLand` always subtracts `land.price` and `buy(price, landId)` always adds `land.price`. Neither looks at the houses or the mortgage on the land. Its doc comment even says owned value grows by the list price "whatever was paid". That is right only for a bare, unmortgaged land.

Two examples show the drift. Take a land with price 200 and a mortgage value of 100, and suppose it is mortgaged when a trade moves it with price 0. The seller counted it at 200 − 100 = 100 but loses 200, so its owned value ends 100 too low and stays wrong for the rest of the game. If the land is still mortgaged after `land.buy`, which is probably the case, the buyer gains 200 for something worth 100 under the same scheme. The second case is a land with price 200, `housePrice` 100 and three houses. The seller counts 500 for it, but `sellLand` takes off only 200, so 300 of phantom value stays in the seller's net worth. The same problem shows in `declareBankrupt`. It calls `land.clear()` for every owned land but never touches `ownedValue`, so the bankrupt player's panel still shows those lands in their net worth.

The fix I want is one place that says what a land is worth to its holder under the scheme above, used by every path that moves a land out of or into a player's hands. I'll add a private helper, `getLandValue`. It returns `land.price + land.housePrice * land.houseCount`, minus `land.getMortgageValue()` when `land.isMortgaged`. This mirrors the increments that `changeHouseCount`, `mortgage` and `unmortgage` already make, so for any land the helper gives exactly what its owner has accumulated for it.

Timing matters. For the party giving up a land, the value has to be read before the land's own state is reset. So in `sellLand` I subtract `getLandValue(land)` before `land.sell()`, and in `declareBankrupt` I subtract it just before `land.clear()`. For the party receiving a land, I read the value after `land.buy(id)`. That way the buyer is credited with whatever state survives the transfer, whether or not `LandScript.buy` or `sell` resets houses or the mortgage flag. I don't have to assume how those methods behave. Whatever they keep is exactly what the buyer will later remove again through `sellLand`, `mortgage`, `unmortgage` or `changeHouseCount`, so both sides stay consistent either way.

That means swapping two lines in `buy`: `land.buy(id)` now comes before `addOwnedValue`. The only side effect of `addOwnedValue` is `refreshInfoPanelTexts`, which reads cash and net worth and nothing on the land, so the swap is harmless. `addCash(-price)` keeps its place and the seller's `sellLand` still runs first, so the cash flow is unchanged.

Under the new lines, the mortgaged trade gives this. The seller's owned value falls by 200 − 100 = 100, so its remaining owned value is exactly the sum over the lands it still holds. The buyer gains 100 if the land is still mortgaged, or 200 if `land.buy` cleared the mortgage. For the built land, the seller's owned value falls by the full 500. The buyer gains 500 if the houses travel with the land, or 200 if they are wiped. In the second case the 300 simply disappears from the game, which matches the board.

I considered an alternative: dropping the running total and having `getNetWorth` sum `getLandValue` over the 40 board entries each time. That would make drift impossible. But `addOwnedValue` is a public hook that the rest of the program may call, `getNetWorth` runs on every panel refresh, and the incremental design is clearly intended. Fixing the two places that break the invariant is the smaller and more faithful repair.

I also considered patching only `sellLand` and leaving `buy` on the list price. That would still overcount mortgaged lands for the buyer. The buyer would then be over when later unmortgaging and selling the land, because `unmortgage` adds back the mortgage value on top of a value that never excluded it. Both sides have to use the same measure.

Edge cases. Transport and company lands probably have a `housePrice` of 0 and a `houseCount` of 0, so for them the helper reduces to the list price, minus the mortgage value when mortgaged. Lands that can't be owned never reach these paths, because `buy`, `sellLand` and the bankrupt loop only deal with lands that have or get an owner. A land the buyer already owns still returns early in `buy` before anything is charged or counted. The helper relies on `getMortgageValue()` being stable over time, which it presumably is, since `mortgage` and `unmortgage` already depend on it to cancel each other.

In `declareBankrupt`, subtracting each land's value before clearing it leaves `ownedValue` at zero for a player whose totals were consistent. The panel then shows net worth equal to the remaining cash. Each `addOwnedValue` call refreshes the panel, so the texts are current before the pawn is hidden and the marker shown. The menus that follow, and the `isBankrupt` and `bankruptedAt` fields, are untouched. Bankruptcy still sets `isBankrupt` to true as before.

Cash is not affected anywhere. Every `addCash` call keeps its argument and order, so rent, purchase prices, house refunds and mortgage payouts are exactly as before. The only visible difference for callers is the net worth figure, from `getNetWorth` and the info panel, after trades of built or mortgaged lands and after bankruptcy. For plain purchases of bare, unmortgaged lands from the bank, the helper returns the list price, so those results do not change.

Documentation needs matching updates. The `buy` summary has to stop promising the list price. `sellLand` gets a summary saying the land's current worth leaves with it. The `declareBankrupt` summary should mention that owned value is reduced as lands go back. The helper gets its own comment spelling out the formula, so later edits to `changeHouseCount` or `mortgage` keep it in step.

Tests should pin down several cases. After mortgaging a land and trading it away with `buy(0, landId)`, the seller's net worth should fall by exactly list price minus mortgage value. The buyer's net worth should rise by whatever `getLandValue` gives once the land is held. For a land with houses, selling it away should leave the seller's net worth equal to its cash plus the value of its remaining lands. After `declareBankrupt`, `getNetWorth()` should equal `getCash()`. A plain bank purchase should still raise owned value by `land.price`, and its cash movement should be unchanged.

@@ -42,9 +42,10 @@
 
 	/// <summary>
 	/// Pays price to the current owner, if there is one, through that owner's sellLand, then takes
-	/// ownership. Owned value grows by the land's list price whatever was paid. A land this player
-	/// already owns returns early with no charge. A price of 0 moves the land without any cash,
-	/// which TradeOffer.apply uses.
+	/// ownership. Owned value grows by what the land is worth once this player holds it, as
+	/// getLandValue counts it (list price, plus houses, minus the mortgage value while mortgaged),
+	/// whatever was paid. A land this player already owns returns early with no charge. A price of
+	/// 0 moves the land without any cash, which TradeOffer.apply uses.
 	/// </summary>
 	public void buy (int price, int landId)
 	{
@@ -56,15 +57,37 @@
 			PawnController.getPlayer (land.ownerId).getModel ().sellLand (land, price);
 		}
 		addCash (-price);
-		addOwnedValue (land.price);
 		land.buy (id);
-	}
-
+		// Read the value after taking ownership, so whatever houses or mortgage stay on the land
+		// are counted exactly as this player will later remove them.
+		addOwnedValue (getLandValue (land));
+	}
+
+	/// <summary>
+	/// Takes price and gives up the land. Owned value falls by what the land is worth to this
+	/// player right before it leaves, so houses built on it and a mortgage taken on it leave with
+	/// it instead of staying in net worth.
+	/// </summary>
 	public void sellLand (LandScript land, int price)
 	{
 		addCash (price);
-		addOwnedValue (-land.price);
+		addOwnedValue (-getLandValue (land));
 		land.sell ();
+	}
+
+	/// <summary>
+	/// What a land adds to its holder's owned value: the list price, plus housePrice for every
+	/// house on it, minus the mortgage value while it is mortgaged. This matches the amounts that
+	/// buy, changeHouseCount, mortgage and unmortgage add and take, so a land leaving a player
+	/// takes exactly what it brought.
+	/// </summary>
+	private int getLandValue (LandScript land)
+	{
+		int value = land.price + land.housePrice * land.houseCount;
+		if (land.isMortgaged) {
+			value -= land.getMortgageValue ();
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -308,7 +331,9 @@
 	}
 
 	/// <summary>
-	/// Clears every land this player owns, hides the pawn and marks the panel. It then shows the
+	/// Clears every land this player owns, taking each land's worth off owned value first so net
+	/// worth no longer counts lands that went back, hides the pawn and marks the panel. It then
+	/// shows the
 	/// win menu if PawnController.isHumanWin reports true, or the bankrupt menu for this id
 	/// otherwise.
 	/// </summary>
@@ -320,6 +345,7 @@
 		for (int i = 0; i < 40; i++) {
 			LandScript land = LandsController.instance.landObjects [i];
 			if (land.ownerId == id) {
+				addOwnedValue (-getLandValue (land));
 				land.clear ();
 			}
 		}
